The voltage range lookups for the Skylake sensors carry more control flow than the job needs. Both public lookups use a multi-way branch to pick out voltage, the only sensor kind that has data. The single-entry lookup also tests for None separately, although None ends the same way as any other non-voltage kind. The list is emptied twice on its way to being filled, and the name count passes through a throwaway local. Please simplify these paths so the voltage-only rule is plain to read. Results for every sensor type and device id must stay exactly as they are.

The rule behind both lookups is short: voltage has a table, and nothing else does. The present code says this in a roundabout way. Each lookup has a switch on sensorType with one real case, SensorTypes.Voltage, and a default that only breaks. A reader has to go through the whole switch to learn that it is a yes-or-no question, and may suspect that the empty default hides a kind someone forgot to handle.

The single-entry lookup adds a second layer. It sets pWarningRangeParameter to null, returns if the type is None, and then enters the switch, where any other non-voltage type falls to the default and also leaves null. So None and, say, a frequency type take different routes to the same answer. One test, sensorType != SensorTypes.Voltage followed by a return, covers both. With that at the top, the cast of deviceUUID and the call into the table can sit at the method's base indentation, and the comment about unchecked ids moves out with them.

The list lookup has a different redundancy. It calls Clear on the list just before the dispatch, and the private RetriveVoltageRange that it dispatches to then checks Count and calls Clear again. By that point the count is always zero, so the second guard never fires. I want one owner for emptying the list, and it has to be the public lookup: a non-voltage request never reaches the private method, yet it must still come back with an empty list and not with stale entries. Keeping only the inner Clear would break that case.

Once the private method no longer empties anything, its ref modifier has no purpose either. It does not replace the list with another one; it works on the object it is given. Passing the list by value hands over the same object, so the caller sees the same contents. The public signature keeps its ref, because callers have to write it at the call site and dropping it there would stop them compiling. A short comment in the private method should record that the list arrives empty, since the method no longer guarantees that on its own.

Two inputs show that nothing moves. Take a voltage request with a list holding two old entries. Today the public method clears it to zero, the inner guard sees a count of zero and skips, and the enum values are walked. Afterwards the public method clears it to zero and the walk starts at once, from the same empty list. Now take a single-entry request for a frequency type with device id 3. Today it passes the None test, reaches the default and leaves null. Afterwards it fails the voltage test and returns with null already assigned. None gives null both ways.

An id that names no member needs no new handling. The cast still accepts any ushort, and the table's default branch still leaves null, so the comment stays true with only a small rewording. I would not add a check for defined members at this point, because it would state a second time what the table already decides.

The constructor has a smaller case of the same thing. getNamesCount starts at 0, is overwritten with the number of enum names, and is then copied into VoltageCount. Assigning the length directly gives the same number. The comment explaining that names are counted, and not table cases, still belongs right above that assignment, so I keep it word for word.

A test should pin the outcomes and not the route. For the list lookup, a prefilled list must hold only fresh entries after a voltage request, and repeating the request must not double them, which is the mistake to fear now that a single Clear does the work. A prefilled list must be empty after a frequency request. For the single-entry lookup, None, a non-voltage type and an undefined voltage id must all give null, and VDDQ's own number must give back an entry with that DeviceUUID. VoltageCount should equal the number of enum names.

@@ -22,11 +22,9 @@
         /// </summary>
         public IntelSkylakeSensorWarningRange()
         {
-            int getNamesCount = 0;
             // Counts enum names rather than table cases, so any name the switch does not handle
             // still adds to VoltageCount without adding an entry to the list Get fills.
-            getNamesCount = System.Enum.GetNames(typeof(IntelSkylakeVoltageTypes)).Length;
-            this.VoltageCount = getNamesCount;
+            this.VoltageCount = System.Enum.GetNames(typeof(IntelSkylakeVoltageTypes)).Length;
             // Zero here matches the Get overloads, which return nothing for frequency,
             // temperature, fan or power sensors.
             this.FrequencyCount = 0;
@@ -64,16 +62,10 @@
                 pWarningRangeParameters.Clear();
             }
 
-            // Voltage is the only kind with a table; every other value falls to the default case
-            // and the list stays empty.
-            switch (sensorType)
-            {
-                case SensorTypes.Voltage:
-                    RetriveVoltageRange(ref pWarningRangeParameters);
-                    break;
-
-                default:
-                    break;
+            // Voltage is the only kind with a table; for every other value the list stays empty.
+            if (sensorType == SensorTypes.Voltage)
+            {
+                RetriveVoltageRange(pWarningRangeParameters);
             }
         }
         /// <summary>
@@ -86,38 +78,23 @@
         {
             // Callers get null for None, for non-voltage types and for ids with no table case.
             pWarningRangeParameter = null;
-            if (sensorType == SensorTypes.None)
+            if (sensorType != SensorTypes.Voltage)
             {
                 return;
             }
 
-            switch (sensorType)
-            {
-                case SensorTypes.Voltage:
-                    // The ushort is cast straight to the enum with no check that it names a
-                    // defined member, so an id without a case reaches the default branch and
-                    // returns null. Round trip example: an entry built for VDDQ stores the enum's
-                    // number as DeviceUUID, and passing that number back here rebuilds the VDDQ
-                    // entry.
-                    var voltageType = (IntelSkylakeVoltageTypes)deviceUUID;
-                    RetriveVoltageRange(voltageType, out pWarningRangeParameter);
-                    break;
-
-                default:
-                    break;
-            }
-
+            // The ushort is cast straight to the enum with no check that it names a defined
+            // member, so an id without a case reaches the table's default branch and returns
+            // null. Round trip example: an entry built for VDDQ stores the enum's number as
+            // DeviceUUID, and passing that number back here rebuilds the VDDQ entry.
+            var voltageType = (IntelSkylakeVoltageTypes)deviceUUID;
+            RetriveVoltageRange(voltageType, out pWarningRangeParameter);
         }
         #endregion
 
-        private void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters)
-        {
-            // Emptied here as well, so this method replaces prior contents on its own.
-            if (pWarningRangeParameters.Count > 0)
-            {
-                pWarningRangeParameters.Clear();
-            }
-
+        private void RetriveVoltageRange(List<WarningRangeParameter> pWarningRangeParameters)
+        {
+            // The list arrives already emptied by Get; this method only adds to it.
             // GetValues orders members by value, so the returned list follows the enum's numeric
             // order regardless of where each case sits in the switch.
             var voltageTypes = (IntelSkylakeVoltageTypes[])System.Enum.GetValues(typeof(IntelSkylakeVoltageTypes));
